Composing a create-pattern result is harder to follow than it should be. The preference for the measured instance count over the definition's count is spelled out as two separate conditions in one argument list, the choice to warn about an unverified count is split across two methods, and the definition read hands back its spacings by filling a map the caller must supply. Please simplify this so each decision is made once and in one place. Results, warning text and the public signatures must stay exactly as they are, because both pattern executors depend on them.

The job of this code is to keep two measures apart: what the pattern definition says it holds, and what was counted on the resulting geometry. Compose is where they meet, and a reader has to be able to trust the preference between them at a glance. At present the rule is correct but scattered, so I want to restructure it without altering anything a caller receives.

The first scattered piece is the count itself. Compose passes realized.Measured || definition.Available as one argument and realized.Measured ? realized.Instances : definition.TotalInstances as the next. These are two halves of a single choice, and nothing but the comment above them ties them together. Somebody who adjusts the fallback in one expression and forgets the other ends up with a count flagged as known that comes from the wrong measure, which is exactly the confusion this code exists to prevent.

The second piece is the unverified-count warning. Compose tests !realized.Measured and calls WarnInstanceCountUnmeasured, which then tests !result.Success and may hand the result straight back. The name promises a warning, yet on a failed result none is added. The explanation for that lives in the helper's summary and again in a comment inside it, while the call site says only why an unmeasured count is flagged. To learn when the warning appears, one has to combine conditions from two methods.

The third piece is the definition read. The caller creates an empty dictionary, passes it to ReadDefinition, and relies on it having been filled afterwards, while the availability and the two counts come back as the return value. One read therefore delivers its output through two channels, and the comment at the call has to explain the side effect. The dictionary has no purpose before the call, so it belongs to the reader.

For the count, I introduce a small private value, ReportedInstanceCount, holding Known and Instances, with a From method that takes both measures. If geometry was measured, it yields true and the realized count; otherwise it yields the definition's availability and total. The flag and the number then leave a single branch together. I considered merely storing the two expressions in locals, but that would keep the condition written twice. A method on RealizedInstanceCount would be another option, yet that type is public and is constructed by the geometry counter, so I prefer not to widen it for a decision that concerns only composition.

A concrete case shows the equivalence. Take a definition of Available true, TotalInstances 5, SkippedInstances 0, and a realized count of Measured true, Instances 3. The present expressions evaluate to true and 3, and the new branch gives Known true and Instances 3. Any gap between the requested count and the realized three stays visible to ComposeResult in the same way, since the requested count, the feature count delta and the skipped count go in as before.

Now let the realized count be Unmeasured, which is false and 0, with the same definition. Today the arguments are true and 5, and the new value is Known true with Instances 5. If the composed result is successful, the warning is appended in both versions; if it failed, it is returned as composed in both. When the definition is unavailable as well, say false, 0 and 0, the present code passes false and 0, and so does the new branch, because Known is taken from Available and the total is handed over without being replaced. The opposite corner, a measured count of 1 with no readable definition, gives true and 1 either way, with no warning.

For the warning, I put the whole condition into Compose: a result that is measured or failed is returned at once, and only an unmeasured success gets the extra entry. The helper then just words the message from the pattern kind and feature name, so I rename it to UnmeasuredCountWarning to say so. The alternative was to move the measured test down into the helper, but then it would be called for every result and would usually do nothing, which makes the name even more misleading.

The message must remain identical character for character, since a caller may show it or look for parts of it. Only the start of the expression changes, from an assignment to a return, and the wording stays put. The warnings list is still copied into a new List<string> before the message goes at the end, so earlier warnings keep their order and the composed result's own list is not touched. That copy is deliberate and the comment about it moves along with the code.

For the definition read, ReadDefinition creates the map itself and returns it next to the DefinitionReadBack as a tuple. I do not add the spacings to DefinitionReadBack: it is a public positional record that Compose accepts, and a new component would affect its construction and its equality. I keep the returned type as Dictionary<string, double>, the type the caller holds today, so whatever consumes it later binds as it does now. An empty map continues to mean that there is no recorded spacing to compare.

Compatibility is mostly a matter of what I leave alone. CircularPatternExecutor and LinearPatternExecutor both return what BuildResult gives them, and PatternInstanceGeometry builds RealizedInstanceCount and returns its Unmeasured value; neither of those types nor the parameters of the public methods change. The new type and the tuple are private. The summary on Compose gains a pointer to the place where the count is chosen, because the explanatory comment no longer sits beside the argument list.

Tests should go through Compose, since it takes plain values and probably needs no running modelling session. I would pin the combinations of measured or not and definition available or not, checking the reported count in each. Then I would pin that an unmeasured success carries exactly one additional warning, placed last, that an unmeasured failure carries none, and that a measured success carries none. The spacing path depends on a real or faked pattern feature, so whether existing tests already reach it still has to be checked.

@@ -31,6 +31,21 @@
     }
 
     /// <summary>
+    /// The one instance count a result reports, chosen from the two measures. The realized count
+    /// wins whenever geometry was measured; the definition's total is only the fallback.
+    /// </summary>
+    private readonly record struct ReportedInstanceCount(bool Known, int Instances)
+    {
+        /// <summary>Picks the count to report; it is known when either measure exists.</summary>
+        public static ReportedInstanceCount From(DefinitionReadBack definition, RealizedInstanceCount realized)
+        {
+            return realized.Measured
+                ? new ReportedInstanceCount(true, realized.Instances)
+                : new ReportedInstanceCount(definition.Available, definition.TotalInstances);
+        }
+    }
+
+    /// <summary>
     /// Composes a create-pattern result, preferring the MEASURED instance count and declaring
     /// it unverified when it could not be measured. An unmeasured pass must never report
     /// "1 instances" and look verified.
@@ -39,11 +54,9 @@
         PatternSeedSamples seed, IFeature patternFeature, int requestedInstances, int featureCountDelta,
         bool circular, IReadOnlyDictionary<string, double>? requestedSpacing = null)
     {
-        // The definition read fills this dictionary with the spacings it records; it is paired
-        // with the requested spacings below, so an empty map means no definition spacing to
-        // compare.
-        var definitionSpacing = new Dictionary<string, double>();
-        var definition = ReadDefinition(patternFeature, circular, definitionSpacing);
+        // The recorded spacings are paired with the requested ones below; an empty map means no
+        // definition spacing to compare.
+        var (definition, definitionSpacing) = ReadDefinition(patternFeature, circular);
         // The realized count is measured independently of the definition, so a pattern that holds
         // five instances but computed fewer shows the gap rather than hiding it.
         var realized = PatternInstanceGeometry.Count(targetDoc, patternFeature, seed, requestedInstances);
@@ -53,61 +66,57 @@
 
     /// <summary>
     /// Composes the result from both measures, and warns — on a SUCCESS only; a failure already
-    /// names what is wrong — when the count could not be measured at all.
+    /// names what is wrong — when the count could not be measured at all. Which of the two counts
+    /// is reported is settled by <see cref="ReportedInstanceCount"/>.
     /// </summary>
     public static IOperationResult Compose(string patternKind, string featureName, int requestedInstances,
         int featureCountDelta, DefinitionReadBack definition, RealizedInstanceCount realized,
         IReadOnlyList<PatternInstanceCheck.SpacingCheck>? spacingChecks = null)
     {
-        // The count is reported as known when either measure exists, but the measured one wins;
-        // the definition's total is only the fallback when geometry could not be read.
+        var reported = ReportedInstanceCount.From(definition, realized);
         var result = OperationResult.From(PatternInstanceCheck.ComposeResult(patternKind, featureName, requestedInstances,
-            featureCountDelta, realized.Measured || definition.Available,
-            realized.Measured ? realized.Instances : definition.TotalInstances, definition.SkippedInstances,
-            spacingChecks));
+            featureCountDelta, reported.Known, reported.Instances, definition.SkippedInstances, spacingChecks));
         // Unmeasured is flagged even when the definition was read, because the definition alone
-        // says nothing about whether the pattern computed.
-        if (!realized.Measured)
+        // says nothing about whether the pattern computed. A failed result is left as it is: its
+        // summary already names what is wrong, and an appended warning would only repeat it.
+        if (realized.Measured || !result.Success)
         {
-            return WarnInstanceCountUnmeasured(result, patternKind, featureName);
+            return result;
         }
-        return result;
+        // The warnings list is copied, not mutated, so the composed result's list is left as it
+        // was.
+        var warnings = new List<string>(result.Warnings)
+        {
+            UnmeasuredCountWarning(patternKind, featureName),
+        };
+        return result with { Warnings = warnings };
     }
 
     /// <summary>
-    /// Appends the unverified-count warning to a SUCCESSFUL result; a failure passes through
-    /// untouched (its summary already names what is wrong, and an appended warning would only
-    /// repeat it).
+    /// Words the warning for a count that was not measured on the resulting geometry; whether it
+    /// applies is decided in <see cref="Compose"/>.
     /// </summary>
-    private static OperationResult WarnInstanceCountUnmeasured(OperationResult result,
-        string patternKind, string featureName)
+    private static string UnmeasuredCountWarning(string patternKind, string featureName)
     {
-        // A failed result passes through unchanged; its summary already names the problem.
-        if (!result.Success)
-        {
-            return result;
-        }
-        string warning = patternKind + " '" + featureName + "': the instance count is UNVERIFIED — the " +
+        return patternKind + " '" + featureName + "': the instance count is UNVERIFIED — the " +
             "seed's faces or the pattern's instance transforms could not be read, so the count reported " +
             "here is the one the pattern definition holds, not one measured on the resulting geometry. " +
             "Confirm with get_body_topology before building on it.";
-        // The warnings list is copied, not mutated, so the original result's list is left as it
-        // was.
-        return result with { Warnings = new List<string>(result.Warnings) { warning } };
     }
 
     /// <summary>
     /// Reads the circular or linear pattern definition: whether it could be read, the total and
     /// skipped instance counts, and the spacings it records.
     /// </summary>
-    private static DefinitionReadBack ReadDefinition(IFeature patternFeature, bool circular,
-        IDictionary<string, double> spacing)
+    private static (DefinitionReadBack Definition, Dictionary<string, double> Spacing) ReadDefinition(
+        IFeature patternFeature, bool circular)
     {
+        var spacing = new Dictionary<string, double>();
         // Both readers share the out variables, so total and skipped are definitely assigned on
         // either branch before the record is built.
         bool available = circular
             ? PatternInstanceCheck.TryReadCircular(patternFeature, out int total, out int skipped, spacing)
             : PatternInstanceCheck.TryReadLinear(patternFeature, out total, out skipped, spacing);
-        return new DefinitionReadBack(available, total, skipped);
+        return (new DefinitionReadBack(available, total, skipped), spacing);
     }
 }
